A roof dormer whose angle is above the limit set by its bevel slope does not keep its tilt. After a project is loaded, or a dormer is cloned, the first update turns the base planes again although they already stand at the limit, so the geometry no longer matches the reported angle. A clone taken before a pending angle change is applied loses that change. The tilt should always follow the reported angle, without changing the saved format. Callers should also be able to read the limit, the angle the user asked for, and whether the limit is holding it back.

The angle of a dormer exists in two forms: the number in `m_angle`, and the direction of the Y axes of `BasePlane` and `OuterPart.BasePlane`. Update keeps the second in line with the first by rotating by a difference, `m_prevAngle - Angle`. This only works if `m_prevAngle` really is the angle the planes stand at, and nothing guarantees that.

`m_prevAngle` is NaN for most of its life. The setter fills it on the first set after an Update, and Update fills it itself when nobody has set the angle. In both places it is filled from the `Angle` getter, which applies `m_maxAngle` only when that is known. A dormer that has just been loaded or cloned does not know its limit yet, so the getter hands back the raw request.

An example shows the damage. Take a bevel slope of 30 degrees, which gives a limit of 90 - 30 - 2 = 58, and a user who asks for 70. In the session where this is done the planes end up at 58, which is right. After loading, `m_angle` is 70, `m_maxAngle` is NaN and `m_prevAngle` is NaN. Update records 70 as the previous angle, then computes 58, then rotates by 70 - 58 = 12 degrees.

The planes were already at 58, so they are turned back to 46 while `Angle` reports 58. Another Update does nothing, because by then both readings are 58, so the error stays. Saving and loading again takes off another 12 degrees. This assumes the base class stores the planes in their rotated state, which is probably so: a loaded dormer at 30 degrees gets a zero rotation today and would stand upright otherwise.

The clone constructor has the same fault, since it copies `m_angle` and leaves the limit at NaN. It has a second one as well. If the source went from 30 to 45 and was not updated yet, its planes are at 30 and its `m_prevAngle` is 30, but the clone receives only the 45. Its first Update records 45 as the previous angle and rotates by zero, so it reports 45 and stands at 30.

The cause in every case is that the code remembers a reading of the getter and not the state of the planes. I want to store that state directly: `m_appliedAngle`, the angle the base planes are rotated to now. A new dormer starts at zero, which matches today, because the first set on a new object records an `Angle` of zero. Update rotates by `m_appliedAngle - Angle` and then stores the new value. The setter has nothing left to record and only assigns `m_angle`.

Several sets between two updates still collapse into one rotation. With planes at 30 and sets to 40 and 45, Update turns by 30 - 45 = -15 degrees, as it does now. A slope change works too: if the limit drops from 58 to 48 for a request of 70, the applied angle is 58, the getter gives 48, and the planes turn by 10 degrees, which is also what the present lines give.

Loading needs one more piece, because the file holds the requested angle and not the applied one. The obvious answer is to save the applied angle as well, but that changes what is stored, and files already written would still lack the value. The limit can be derived again from the bevel, so I keep the loaded request in `m_appliedAngle` together with a flag, `m_isAppliedAngleUnlimited`. The first Update computes the limit and cuts the loaded value down to it before rotating.

For the loaded example this means the applied angle starts as 70, becomes 58 once the limit is known, and the rotation is 58 - 58 = 0. It also copes with a set between loading and the first Update. If the user picks 20 at that moment, the setter leaves the applied value alone, Update cuts it to 58 and turns the planes by 38 degrees, to 20. The present lines record 70 there and turn by 50. Simply computing the limit a few lines earlier in Update would not cover this case, since the setter would already have recorded 70.

I considered resolving the limit inside the getter or during deserialization. Both would need `RoofBevel` and its slope at a time when the object graph may not be complete. Update already reads `RoofBevel.Angle` in the same place, so doing the work there adds no new dependency. It does mean that a loaded dormer reports the raw request until its first Update, exactly as today.

A clone can simply take over all of it: applied angle, flag and limit. Its planes are copies of the source's planes, so the source's state describes them. One visible effect follows: a clone of a limited dormer reports 58 straight away and not 70 until its first Update. That is the angle its planes have, so I regard it as part of the fix.

The limit also deserves to be readable. `DormerAngleCommand` reads `roofDormer.Angle` and gets 58 for a request of 70, with no way to tell that a limit intervened. I add `MaxAngle`, `RequestedAngle` and `IsAngleLimited` as read-only properties. `MaxAngle` is NaN while no limit is known, and `IsAngleLimited` is false then. `Angle` keeps its meaning, so existing callers need no change.

Two gaps remain that the stored data cannot close. If a dormer is saved with a set angle that was never applied, the file does not say where the planes stand, and loading takes the stored angle as applied, as now. If the bevel slope changes after loading but before the first Update, the applied angle is derived from the new slope. Both are probably rare, since `RoofDormerShell` calls Update on its dormer. The limit formula keeps its value; the odd `2 * 2 / 2` becomes a constant of 2.

A test should use the 30 degree slope with a request of 70, and compare `BasePlane.OrtY` and `OuterPart.BasePlane.OrtY` before a save and load and after the following Update; they should agree within a small tolerance. The same check belongs on a clone. A further case sets 45 on a dormer updated at 30, clones it before updating, and expects both objects to match after Update. The new properties should be read before the first Update, when held by the limit, and with a request below it.

@@ -4,9 +4,10 @@
  * profile; the dormer links itself to the constructor and calls back into it at the end of each
  * Update. Update rebuilds geometry in a fixed order: outer part area, roof-aligned top plane,
  * outer part planes, angle limit and rotation, base update, outer part cut, then the cached ground
- * shape. The Angle setter and Update share m_prevAngle, so an angle change is applied once, as a
- * rotation of the base planes' Y axes. Adding or removing the dormer keeps the level's RoofDormers
- * collection in step.
+ * shape. m_appliedAngle holds the angle the base planes stand at, and Update rotates their Y axes
+ * by the difference between it and Angle, so an angle change is applied once. A clone takes this
+ * state from its source; a loaded dormer works it out from the bevel slope in its first Update.
+ * Adding or removing the dormer keeps the level's RoofDormers collection in step.
  */
 using System;
 using System.Drawing.Design;
@@ -31,19 +32,35 @@
 	{
 		/// <summary>
 		/// Angle as set by the user, in degrees, since Update converts it with PI/180. The Angle
-		/// getter limits it by m_maxAngle once that is known.
+		/// getter limits it by m_maxAngle once that is known. This unlimited value is the one that
+		/// is serialized.
 		/// </summary>
 		double m_angle;
 
 		/// <summary>
-		/// Angle before the latest change, recorded by the first set after an Update. NaN means no
-		/// rotation is pending. It is not serialized.
-		/// </summary>
-		[NonSerialized]	double m_prevAngle = Double.NaN;
+		/// Degrees taken off, in addition to the bevel slope, from 90 degrees to get the upper
+		/// limit for Angle.
+		/// </summary>
+		const double AngleClearance = 2;
+
+		/// <summary>
+		/// Angle, in degrees, that the base planes are rotated to at present. The planes of a new
+		/// dormer are not rotated, so it starts at zero. Only Update changes it afterwards. It is
+		/// not serialized.
+		/// </summary>
+		[NonSerialized]	double m_appliedAngle;
+
+		/// <summary>
+		/// True from loading until the first Update. m_appliedAngle then holds the angle asked for
+		/// by the user, while the loaded planes follow it only up to the limit, which is not known
+		/// yet. It is not serialized.
+		/// </summary>
+		[NonSerialized]	bool m_isAppliedAngleUnlimited;
 
 		/// <summary>
 		/// Upper limit for Angle, computed in Update from the bevel slope. It is NaN until the
-		/// first Update, so Angle is unlimited until then.
+		/// first Update, so Angle is unlimited until then. A clone starts with the limit of its
+		/// source.
 		/// </summary>
 		[NonSerialized]	double m_maxAngle = Double.NaN;
 
@@ -91,18 +108,37 @@
 		// ------------------------
 		public override double Angle
 		{
-			get { return Double.IsNaN(m_maxAngle) ? m_angle : Math.Min(m_angle, m_maxAngle); }
+			get { return LimitAngle(m_angle, m_maxAngle); }
 			set
 			{
-				// Only the first set after an Update records the old angle, so several sets rotate
-				// once by the total change. Example: Angle is 30, then set to 40 and 45;
-				// m_prevAngle stays 30 and Update rotates by 30 - 45 = -15 degrees.
-				if (Double.IsNaN(m_prevAngle))
-				{
-					m_prevAngle = Angle;
-				}
+				// The base planes are not touched here. Several sets before an Update rotate once
+				// by the total change. Example: the planes stand at 30, then Angle is set to 40
+				// and 45; m_appliedAngle stays 30 and Update rotates by 30 - 45 = -15 degrees.
 				m_angle = value;
 			}
+		}
+
+		// ------------------------
+		/// <summary>
+		/// Angle asked for by the user, in degrees, without the limit. Angle returns to it when
+		/// the bevel slope allows it again.
+		/// </summary>
+		public double RequestedAngle { get { return m_angle; } }
+
+		// ------------------------
+		/// <summary>
+		/// Upper limit for Angle, in degrees, as of the last Update. It is NaN while no limit is
+		/// known.
+		/// </summary>
+		public double MaxAngle { get { return m_maxAngle; } }
+
+		// ------------------------
+		/// <summary>
+		/// True if Angle is smaller than RequestedAngle because of MaxAngle.
+		/// </summary>
+		public bool IsAngleLimited
+		{
+			get { return !Double.IsNaN(m_maxAngle) && m_angle > m_maxAngle; }
 		}
 
 		// ------------------------
@@ -155,23 +191,9 @@
 			topPlane.Reverse();
 			OuterPart.BottomPlane = topPlane;
 
-			// If Angle was not set since the last Update, the rotation below is zero.
-			if (Double.IsNaN(m_prevAngle))
-			{
-				m_prevAngle = Angle;
-			}
-
-			// The limit is 90 degrees minus the bevel slope, minus 2 (2 * 2 / 2). Example: a slope
-			// of PI/6, which is 30 degrees, gives 90 - 30 - 2 = 58.
-			m_maxAngle = (90 - RoofBevel.Angle * 180 / Math.PI) - 2 * 2 / 2;
-
-            // Rotates both Y axes about X by the angle change in radians. m_prevAngle is then
-            // reset, so the next Update does not rotate again.
-            var matrix = Matrix4D.BuildRotationX((m_prevAngle - Angle) * Math.PI / 180);
-            BasePlane.OrtY = matrix.Transform(BasePlane.OrtY);
-            OuterPart.BasePlane.OrtY = matrix.Transform(OuterPart.BasePlane.OrtY);
-
-            m_prevAngle = Double.NaN;
+			// The limit comes first, because the rotation goes to the limited angle.
+			UpdateAngleLimit();
+			ApplyAngle();
 
 			base.Update();
 			// Runs after base.Update, so the cut and the projection see the rebuilt faces.
@@ -187,6 +209,43 @@
 		}
 
 	
+		// ------------------------
+		private void UpdateAngleLimit()
+		{
+			// The limit is 90 degrees minus the bevel slope, minus AngleClearance. Example: a
+			// slope of PI/6, which is 30 degrees, gives 90 - 30 - 2 = 58.
+			m_maxAngle = 90 - RoofBevel.Angle * 180 / Math.PI - AngleClearance;
+
+			// The planes of a loaded dormer were saved at the limited angle. Example: with a limit
+			// of 58 and a loaded angle of 70 the planes stand at 58, and must not be turned by
+			// 70 - 58 = 12 degrees again.
+			if (m_isAppliedAngleUnlimited)
+			{
+				m_appliedAngle = LimitAngle(m_appliedAngle, m_maxAngle);
+				m_isAppliedAngleUnlimited = false;
+			}
+		}
+
+		// ------------------------
+		private void ApplyAngle()
+		{
+			// Rotates both Y axes about X by the angle change in radians. The rotation is zero if
+			// neither the angle nor an effective limit has changed since the last Update.
+			var angle = Angle;
+			var matrix = Matrix4D.BuildRotationX((m_appliedAngle - angle) * Math.PI / 180);
+			BasePlane.OrtY = matrix.Transform(BasePlane.OrtY);
+			OuterPart.BasePlane.OrtY = matrix.Transform(OuterPart.BasePlane.OrtY);
+
+			m_appliedAngle = angle;
+		}
+
+		// ------------------------
+		private static double LimitAngle(double angle, double maxAngle)
+		{
+			// NaN means that the limit is not known yet.
+			return Double.IsNaN(maxAngle) ? angle : Math.Min(angle, maxAngle);
+		}
+
 		// ------------------------
 		private void UpdateOuterPartArea()
 		{
@@ -467,9 +526,15 @@
         protected RoofDormer(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Only m_angle and the constructor are stored. m_prevAngle, m_maxAngle and the ground
-			// shape are rebuilt later, and two face surface types are set again below.
+			// Only m_angle and the constructor are stored. m_maxAngle and the ground shape are
+			// rebuilt later, and two face surface types are set again below.
 			m_angle = info.GetDouble("m_angle");
+
+			// The loaded planes are already rotated, but at most to the limit. The bevel may not
+			// be ready here, so the first Update limits the applied angle.
+			m_appliedAngle = m_angle;
+			m_isAppliedAngleUnlimited = true;
+
 			Constructor = (RoofDormerConstructor)info.GetValue("m_constructor", typeof(RoofDormerConstructor));
 
 			if (TopFace != null && TopFace.Surface != null)
@@ -483,6 +548,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The angle is stored as the user asked for it, without the limit, so that it can come
+			// back when the bevel slope changes.
 			info.AddValue("m_angle", m_angle);
 			info.AddValue("m_constructor", Constructor);
 		}
@@ -500,6 +567,13 @@
 			: base(s, mapDict)
 		{
 			m_angle = s.m_angle;
+			// The clone's planes stand where the source's planes stand, so the state that
+			// describes them is copied too. An angle change still pending in the source is then
+			// applied by the clone's own Update.
+			m_appliedAngle = s.m_appliedAngle;
+			m_isAppliedAngleUnlimited = s.m_isAppliedAngleUnlimited;
+			m_maxAngle = s.m_maxAngle;
+
 			// The constructor is copied through mapDict like the other references of the clone.
 			Constructor = CopyIfNotNull(s.Constructor, mapDict);
 		}
